Writing active-app settings into the load-time configuration is supposed to favour whichever side has the later timestamp, but only the timestamp follows that rule. A model older than the stored settings still replaces the monitoring flag and the title rules, so outdated values end up stamped with the newer time. An older model should leave the stored settings completely untouched, while an equally old or newer one still applies in full. Switching monitoring on or off must keep taking effect even when the local clock is behind the timestamp of the settings being switched.

The overlay onto AppLoadTimeMonitoringConfig starts by choosing a timestamp: if model.Timestamp is greater than contract.Timestamp it takes the model's, otherwise it keeps the contract's. That is the only use made of the comparison. The next statement copies model.EnableMonitoring unconditionally, and the comment after it says the whole rule list is replaced as well. So the time is merged, but the content is simply overwritten.

Two sets of values show the damage. Say the contract is stamped 10:05 with monitoring on and one rule titled "Bank*", and the model is stamped 10:00 with monitoring off and one rule titled "Mail". Under the present lines the contract comes out stamped 10:05, monitoring off, with the "Mail" rule. Those are the 10:00 values wearing the 10:05 stamp. This is worse than a plain overwrite, because anything that later compares timestamps will take the outdated content for the newest. Under the new lines the same call returns the contract as it was: 10:05, monitoring on, "Bank*".

The intent is already written down. The comment in WithEnableMonitoring says its fresh UTC timestamp lets the copy win the later-timestamp merge, which only means something if a model can lose that merge. Today it can lose the stamp but never the values. I therefore treat the timestamp as deciding for the settings as a whole. The opposite repair, always taking the model's timestamp along with its values, would make stamp and content agree too, but it would let old settings push out newer ones, and the existing example of T2 surviving against T1 speaks against it.

The boundary needs care. With equal timestamps the present code keeps the contract's stamp, which is the same value, and applies the model's flag and rules. I keep that, so the test for ignoring a model is strictly less than. Ignoring ties as well would break the ordinary case of reading a model, building a variant with the same stamp and writing it back. Once the older case has returned, the model's timestamp is equal to or later than the contract's, so the conditional is no longer needed and a plain assignment gives the same stamp as before.

The element-level overload has its own reason to look at the comparison. It reads a contract from the element, overlays the model and writes the result back. If only the inner method refused an older model, the element would still be filled from its own freshly read contract. That is probably harmless, but it is a write with nothing to say, and whether the trip through the contract preserves everything would have to be checked. Returning the element before any write is simpler to reason about. Because both overloads need the same question answered, I put the comparison in one small private helper, so the strictness of the boundary lives in a single place.

Making older models lose exposes a weakness in WithEnableMonitoring. It stamps the copy with DateTime.UtcNow whatever the source model carries. If the source is stamped 12:03 UTC, perhaps by a machine whose clock runs ahead, and the local clock says 12:00, the copy is stamped 12:00. Written over a contract at 12:03, it applies its flag today only because the values are never held back. With the guard alone, that toggle would silently disappear, which would be a worse fault than the one I am fixing.

So the copy takes the later of the current UTC time and the source model's own timestamp. In the example it gets 12:03, ties with the contract and is applied. When the clock is ahead of the source, as it normally is, the copy gets the current time exactly as before. I considered adding a tick to make the copy strictly later, but the tie already applies, so inventing a time that no clock produced buys nothing here. The rule sequence is still handed over as it is.

DefaultModel deserves a word. It is converted from AppLoadTimeConfigElement.Default and so carries that element's timestamp, which is probably very old. AgentActiveAppSettingsComponent returns it as its default object, and that value does not change. What does change is that writing it over an element holding later settings no longer resets them. I think that is right, since a fallback should not erase real configuration, but any code that resets settings by writing the default would have to be checked. I record this in the property's summary so nobody is surprised.

Both comparisons look only at the DateTime values, as the present one does, so a stamp of a different kind is no better handled than before. Normalising kinds is a separate question and could shift stored times, so I leave it alone. The file's opening comment says that writing overlays the model without condition, which stops being true, so it has to state the new rule.

Tests should pin down three orderings on the contract: an older model changes neither stamp, flag nor rules; an equal one applies flag and rules; a later one applies everything including its stamp. The element overload needs the older case as well, comparing what is read back before and after. For WithEnableMonitoring, a source stamped an hour into the future should yield a copy with that same timestamp which still takes effect when written over a contract from the same moment, and a source in the past should yield a copy stamped no earlier than the time of the call.

@@ -1,8 +1,10 @@
 /*
  * Converts between the core AgentActiveAppSettingsModel and the legacy AppLoadTimeConfigElement,
  * passing through AppLoadTimeMonitoringConfig in both directions. Reading builds a new model.
- * Writing overlays the model onto the contract read from the element and stores it back. Rule
- * types map one-to-one for Wildcard and Regex, and any other value throws.
+ * Writing overlays the model onto the contract read from the element and stores it back, unless
+ * the model is older than that contract. The settings with the later timestamp win as a whole,
+ * so an older model changes nothing. Rule types map one-to-one for Wildcard and Regex, and any
+ * other value throws.
  */
 using ZalriVio.ConfigurationModels.Models.AgentActiveAppSettings;
 using CalnoRix.ZalriVio.Client;
@@ -14,16 +16,26 @@
     public static class AgentActiveAppSettingsExtensions
     {
         /// <summary>
-        /// Recomputed from AppLoadTimeConfigElement.Default on every access.
+        /// Recomputed from AppLoadTimeConfigElement.Default on every access. It carries the
+        /// timestamp of that element, so writing it over later settings has no effect.
         /// </summary>
         public static AgentActiveAppSettingsModel DefaultModel => AppLoadTimeConfigElement.Default.ToAgentActiveAppSettingsModel();
 
         public static AgentActiveAppSettingsModel ToAgentActiveAppSettingsModel(this AppLoadTimeConfigElement config) => config.ToAppLoadTimeMonitoringConfig().ToAgentActiveAppSettingsModel();
+
+        /// <summary>
+        /// Writes the model into the element. A model older than the settings the element already
+        /// holds is ignored, and the element is not written at all.
+        /// </summary>
         public static AppLoadTimeConfigElement FillFromAgentActiveAppSettingsModel(this AppLoadTimeConfigElement config, AgentActiveAppSettingsModel model)
         {
-            // Reads the element's contract, overlays the model, then writes the result back into
-            // the same element.
-            config.FillFromAppLoadTimeMonitoringConfig(config.ToAppLoadTimeMonitoringConfig().FillFromAgentActiveAppSettingsModel(model));
+            var contract = config.ToAppLoadTimeMonitoringConfig();
+            if (model.IsOlderThan(contract))
+                return config;
+
+            // Overlays the model on the element's contract, then writes the result back into the
+            // same element.
+            config.FillFromAppLoadTimeMonitoringConfig(contract.FillFromAgentActiveAppSettingsModel(model));
             return config;
         }
 
@@ -38,11 +50,19 @@
 
         private static AgentActiveAppRule ToAgentActiveAppRule(this ActiveWindowRule rule) => new AgentActiveAppRule(rule.Title, rule.Type.ToAgentActiveAppRuleType());
 
+        /// <summary>
+        /// Overlays the model onto the contract. The later timestamp wins as a whole: an older
+        /// model changes neither the timestamp, the monitoring flag nor the rules. With equal
+        /// timestamps the model is applied.
+        /// </summary>
         public static AppLoadTimeMonitoringConfig FillFromAgentActiveAppSettingsModel(this AppLoadTimeMonitoringConfig contract, AgentActiveAppSettingsModel model)
         {
-            // Keeps the later timestamp. For example, a contract at T2 and a model at an earlier
-            // T1 stays at T2.
-            contract.Timestamp = model.Timestamp > contract.Timestamp ? model.Timestamp : contract.Timestamp;
+            // For example, a contract at T2 stays exactly as it is when the model is at an
+            // earlier T1.
+            if (model.IsOlderThan(contract))
+                return contract;
+
+            contract.Timestamp = model.Timestamp;
 
             contract.ActiveWindowSettings.EnableMonitoring = model.EnableMonitoring;
             // Replaces the whole rule list with new ActiveWindowRule instances instead of editing
@@ -52,6 +72,11 @@
             return contract;
         }
         
+        /// <summary>
+        /// Strictly older only, so that a model with the contract's own timestamp still applies.
+        /// </summary>
+        private static bool IsOlderThan(this AgentActiveAppSettingsModel model, AppLoadTimeMonitoringConfig contract) => model.Timestamp < contract.Timestamp;
+
         private static ActiveWindowRule FillFromAgentActiveAppRule(this ActiveWindowRule rule, AgentActiveAppRule agentRule)
         {
             rule.Title = agentRule.Title;
@@ -85,8 +110,14 @@
         public static AgentActiveAppSettingsModel WithEnableMonitoring(this AgentActiveAppSettingsModel model, bool enableMonitoring)
         {
             // The fresh UTC timestamp lets this copy win the later-timestamp merge in
-            // FillFromAgentActiveAppSettingsModel. The rule sequence is reused as is.
-            return new AgentActiveAppSettingsModel(DateTime.UtcNow, enableMonitoring, model.TitleRules);
+            // FillFromAgentActiveAppSettingsModel. If the local clock is behind the source model,
+            // the copy keeps the model's timestamp, because an earlier one would make the merge
+            // ignore the copy.
+            var now = DateTime.UtcNow;
+            var timestamp = model.Timestamp > now ? model.Timestamp : now;
+
+            // The rule sequence is reused as is.
+            return new AgentActiveAppSettingsModel(timestamp, enableMonitoring, model.TitleRules);
         }
     }
 }
